Some numeric codes in the MDS enums cannot be read where they are defined. The blood pressure labels and the pleth label are sums or differences on a repeated base number, so searching for a received code such as 0x00024A14 finds no definition. The connection states have no numbers at all, so placing a new state among them would silently renumber the later ones. Each of these codes should be stated outright, and the offset-written labels should also be easy to compare with the decimal copies in SpiDataCode. Every existing value must stay exactly as it is.

The defect here is in how the codes are defined, not in the numbers they currently produce. Six labels in NuLabelId are arithmetic expressions: five pressure labels each repeat 0x00024A04 and add something to it, and NLS_NOM_PULS_OXIM_PLETH is 0x00024BB8 - 0x4. MDS_ConnectState goes further and states no numbers, so each member's code comes only from its position in the list. In both cases the compiler knows the value and the reader has to work it out.

For the labels this hurts when someone starts from a number. Take 0x00024A14: under the present lines it is NLS_NOM_PRESS_BLD_ART_ABP, but the text says 0x00024A04 + 0x10, so a search for the full code does not land on the member. The existing summary has to spell out that very sum, and its result 150036, to tie the label to SpiDataCode. It does this for one label only; the other five are left for the reader to calculate.

The repeated base is also a trap when a value needs correcting. The number 0x00024A04 is both the code of NLS_NOM_PRESS_BLD_NONINV and a literal buried in five other members. Someone correcting the non-invasive label could reasonably replace every occurrence, and would then move five unrelated codes without meaning to. Someone who changes only the one member leaves the others referring to a base that no longer matches any label.

I could instead write the offsets against the named member, as NLS_NOM_PRESS_BLD_NONINV + 0x10. That removes the repeated literal, but it makes the accidental coupling permanent: a change to one label would then always shift the rest. These are identifiers that probably have to agree with what a device sends, so each should stand alone. Full hex literals also match the neighbouring labels, such as NLS_NOM_RESP_RATE and NLS_NOM_AWAY_CO2, which are already written that way.

The offsets do carry a little information, namely how far a label sits from its neighbour, and I don't want to lose that. So each of the six gets a short summary giving its decimal value and its distance from the related label. The distance becomes a remark instead of the definition, and the decimal figure is what a maintainer needs when comparing with SpiDataCode. The summary above the enum currently says several labels are written as offsets, which stops being true, so it has to be rewritten. Its warning that the decimal copies do not follow changes made here still holds and stays.

The arithmetic has to be right, because a slip would be a quiet wrong code. The base 0x00024A04 is 150020. Adding 0x10 gives 0x00024A14, or 150036, which agrees with the figure already in the summary. Adding 0x18 gives 0x00024A1C, or 150044; adding 0x20 gives 0x00024A24, or 150052; adding 0x0C gives 0x00024A10, or 150032; and adding 0x40 gives 0x00024A44, or 150084. For the pleth label, 0x00024BB8 is 150456, and taking 0x4 away gives 0x00024BB4, or 150452. So casting 150052u to NuLabelId yields NLS_NOM_PRESS_BLD_ART_PULM_WEDGE both before and after.

For the connection states, C# numbers the members from zero in order, so NotConnected is 0, Connected is 2 and COMMS_Lost is 5 today. I write exactly those numbers down. The difference shows only later: if a state were inserted after Connecting under the present lines, Connected would become 3 and everything below it would shift too. With the numbers stated, a newcomer takes an unused number and the existing ones hold. Whether any of these numbers is stored or sent somewhere still has to be checked, but keeping them fixed is the safe choice either way. A brief summary on the enum says so, since the reason for explicit zero-to-five numbering is not obvious.

Callers should notice nothing. Member names, their order, the underlying types and the values all stay put. The program walks over collections of NuLabelId and maps alert sources to labels such as NLS_NOM_ECG_ELEC_POTL_V3, and both keep compiling and behaving as now. Code in another assembly that has enum constants baked in at compile time also remains correct, because the constants are the same.

A test worth having would pin the numbers themselves rather than recompute them. It would assert the six labels against their decimal values as plain literals, and the six connection states against 0 through 5. Repeating the old sums in the test would only prove that addition works, whereas independent literals would catch a mistyped digit. A comparison of the ABP label with its SpiDataCode counterpart would be a useful extra, since nothing else keeps those two in step.

@@ -14,14 +14,18 @@
           PROTOCOL_REVISION = 6
     }
 
+    /// <summary>
+    /// The numbers are fixed. Give a new state the next unused number, wherever it is listed, so
+    /// that the existing states keep theirs.
+    /// </summary>
     public enum MDS_ConnectState
     {
-        NotConnected,
-        Connecting,
-        Connected,
-        DisconnectRequested,
-        Disconnected,
-        COMMS_Lost
+        NotConnected = 0,
+        Connecting = 1,
+        Connected = 2,
+        DisconnectRequested = 3,
+        Disconnected = 4,
+        COMMS_Lost = 5
     }
 
     /// <summary>
@@ -38,9 +42,9 @@
     }
 
     /// <summary>
-    /// Several labels are written as offsets from 0x00024A04. For example, ART_ABP is 0x00024A04 +
-    /// 0x10 = 0x00024A14, which is 150036, the same number SpiDataCode gives its
-    /// NLS_NOM_PRESS_BLD_ART_ABP. Changing a value here does not change those decimal copies.
+    /// Every label is written as its full value, so that a code can be found by searching for its
+    /// hex number. SpiDataCode writes its codes in decimal: its NLS_NOM_PRESS_BLD_ART_ABP is 150036,
+    /// which is 0x00024A14 here. Changing a value here does not change those decimal copies.
     /// </summary>
     public enum NuLabelId : uint
     {
@@ -51,11 +55,20 @@
         NLS_PRESS_NAMES_PULSE_FROM_ABP = 0x80035402,
         NLS_NOM_RESP_RATE = 0x0002500A,
         NLS_NOM_PRESS_BLD_NONINV = 0x00024A04,
-        NLS_NOM_PRESS_BLD_ART_ABP = 0x00024A04 + 0x10,
+        /// <summary>
+        /// 150036 in decimal, 0x10 above NLS_NOM_PRESS_BLD_NONINV.
+        /// </summary>
+        NLS_NOM_PRESS_BLD_ART_ABP = 0x00024A14,
         NLS_NOM_PULS_OXIM_SAT_O2 = 0x00024BB8,
-        NLS_NOM_PRESS_BLD_ART_PULM = 0x00024A04 + 0x18,
+        /// <summary>
+        /// 150044 in decimal, 0x18 above NLS_NOM_PRESS_BLD_NONINV.
+        /// </summary>
+        NLS_NOM_PRESS_BLD_ART_PULM = 0x00024A1C,
         NLS_NOM_PRESS_INTRA_CRAN = 0x00025808,
-        NLS_NOM_PRESS_BLD_ART_PULM_WEDGE = 0x00024A04 + 0x20,
+        /// <summary>
+        /// 150052 in decimal, 0x20 above NLS_NOM_PRESS_BLD_NONINV.
+        /// </summary>
+        NLS_NOM_PRESS_BLD_ART_PULM_WEDGE = 0x00024A24,
         NLS_NOM_PRESS_CEREB_PERF = 0x00025804,
         NLS_NOM_TEMP_GEN_1 = 0x0002F0C7,
         NLS_NOM_TEMP_GEN_2 = 0x0002F0C8,
@@ -74,9 +87,18 @@
         NLS_NOM_ECG_ELEC_POTL_V4 = 0x00020106,
         NLS_NOM_ECG_ELEC_POTL_V5 = 0x00020107,
         NLS_NOM_ECG_ELEC_POTL_V6 = 0x00020108,
-        NLS_NOM_PULS_OXIM_PLETH = 0x00024BB8 - 0x4,
-        NLS_NOM_PRESS_BLD_ART = 0x00024A04 + 0x0C,
-        NLS_NOM_PRESS_BLD_VEN_CENT = 0x00024A04 + 0x40,
+        /// <summary>
+        /// 150452 in decimal, 0x4 below NLS_NOM_PULS_OXIM_SAT_O2.
+        /// </summary>
+        NLS_NOM_PULS_OXIM_PLETH = 0x00024BB4,
+        /// <summary>
+        /// 150032 in decimal, 0x0C above NLS_NOM_PRESS_BLD_NONINV.
+        /// </summary>
+        NLS_NOM_PRESS_BLD_ART = 0x00024A10,
+        /// <summary>
+        /// 150084 in decimal, 0x40 above NLS_NOM_PRESS_BLD_NONINV.
+        /// </summary>
+        NLS_NOM_PRESS_BLD_VEN_CENT = 0x00024A44,
         NLS_NOM_RESP = 0x00025000,
         NLS_NOM_AWAY_CO2 = 0x000250AC,
         NLS_NOM_PRESS_AWAY = 0x000250F0,
